The preview on the roof wind-zone page can disagree with the numbers beside it. It is tied to a data object only once, when the page loads, and it is redrawn only when the user's input is written back. If the page later reloads its controls from changed or different wind-zone data, the drawing still shows the old state.

The preview should match the current data after every reload and every write-back, provided that data belongs to a wind-zone element. A write-back with no preview or no such element should complete normally. A failed drawing must not leave the rest of the page out of date.

UpdateDialogData works in two directions, and only one of them touches the preview. When it writes the controls back, it calls CreateDrawing(false) just before it sets the result to RefreshVisu. When it copies the property object into the controls, nothing is redrawn, and the file's opening comment describes it the same way. The numbers therefore follow the data on a reload and the picture does not.

The second half of the cause is in the Load handler. It casts Data to RoofWindZoneProperties, takes the parent as a RoofWindZoneElement, and passes both to SetDrawManager once. If Data is a different object later, the preview still holds the first pair. Even the redraw on write-back then draws from the old binding. If Data has no suitable owner at load time, the handler returns early and this code never binds the preview afterwards.

Take a properties object with MaxH 3 that is bound at load. Something else in the dialog sets MaxH to 5 and the page reloads its controls. Under the present lines the height field shows 5 while the drawing is still the one made for 3, because the reload never reaches CreateDrawing. Under the new lines the same reload ends with a redraw. The object is already the bound one, so this is CreateDrawing(false) on data that now says 5. If Data is instead a second object with its own owner, the present lines keep the first object bound, while the new lines bind the second and draw it with CreateDrawing(true).

I want one private method that both directions and the Load handler share. It looks at the current Data, binds if that object is not the one already bound, and draws. Adding a CreateDrawing(false) call to the reload direction alone would fix the changed height but not the replaced object. Repeating the binding code from Load in a second place would leave two copies to keep in step. I remember the bound properties object and compare by reference, since two objects with equal values are still different bindings. Calling SetDrawManager on every refresh would be simpler, but I don't know that repeated binding is free of side effects, so I do it only when the object really changes. That it copes with a second call at all still has to be checked.

The meaning of the boolean stays as it is used today: true for the first drawing after a binding, false for a redraw. At load nothing has been bound yet, so the first drawing is still made with true, after the event handlers are wired.

The position of the call matters too. At present the write-back draws before the criterion labels and the enabled states are set, so an exception from drawing skips both. The preview is created in the Load handler, so a write-back before that probably hits a null previewCrtl, never reaches RefreshVisu, and most likely ends as None. I move the drawing to the end, after the enabled states and before the guard is released. The method simply returns when there is no preview or no owner, so such a write-back now gives RefreshVisu. A drawing that really throws is still an exception inside UpdateDialogData, and that now applies to a reload as well, but by then the fields are already correct.

One case stays limited. If wind-zone data without a RoofWindZoneElement parent replaces data that had one, the method returns and the earlier picture remains. These lines offer no way to clear the preview, so I leave that alone. Callers are unaffected: the plug-in builds the page with its parameterless constructor and a test looks it up by type, and neither changes.

Tests should cover a reload after MaxH changes on the same object, a reload after Data is replaced by another object with its own owner, and a write-back before Load. The first two should check that the preview matches the controls, and the last that the result is RefreshVisu with labels and enabled states up to date.

@@ -2,7 +2,7 @@
  * A dialog page for the wind-zone data of a roof: the height h, the widths b for the 0° and 90°
  * directions, and the effective widths e derived from them. UpdateDialogData works in two
  * directions. With false it copies the property object into the controls. With true it writes the
- * controls back, recomputes the effective widths and redraws the preview. The updatingDialogData
+ * controls back and recomputes the effective widths. Both redraw the preview. The updatingDialogData
  * flag makes any call that arrives while an update is running return None instead of touching the
  * same fields again. The Load handler builds the preview, wires the control events and binds the
  * preview to the owning element.
@@ -154,9 +154,6 @@
                     numE0.Value = pBaseProp.EffectWidth_0;
                     numE9O.Value = pBaseProp.EffectWidth_90;
 
-                    // The preview is redrawn with false here, while the Load handler draws it with
-                    // true.
-                    this.previewCrtl.CreateDrawing(false);
                     retValue = UpdateDialogDataResult.RefreshVisu;
                 }
 
@@ -199,6 +196,10 @@
                 numB9O.Enabled = !pBaseProp.Automatic;
                 numE9O.Enabled = false;
 
+                // The preview follows in both directions. It is drawn last, so that a failing
+                // drawing cannot leave the labels and the enabled states out of date.
+                RefreshPreview();
+
                 // The guard is released before the normal return so that the next change is
                 // processed.
                 updatingDialogData = false;
@@ -212,6 +213,38 @@
             }
         }
         #endregion
+
+        // The data object the preview is bound to, null until the first binding.
+        private RoofWindZoneProperties previewWinZone;
+
+        /// <summary>
+        /// Draws the preview for the current data object and binds it first if that object is not
+        /// the bound one. Does nothing before the preview exists, or when Data is not wind-zone
+        /// data or its parent is not a RoofWindZoneElement.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            RoofWindZoneProperties winZone = this.Data as RoofWindZoneProperties;
+            if (previewCrtl == null || winZone == null)
+            {
+                return;
+            }
+
+            RoofWindZoneElement owner = this.Data.Parent as RoofWindZoneElement;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The first drawing after a binding is made with true, every later one with false.
+            bool newBinding = !object.ReferenceEquals(previewWinZone, winZone);
+            if (newBinding)
+            {
+                previewCrtl.SetDrawManager(owner, winZone);
+                previewWinZone = winZone;
+            }
+            previewCrtl.CreateDrawing(newBinding);
+        }
 
         void RoofWindZonePage_Load(object sender, EventArgs e)
         {
@@ -239,24 +272,9 @@
                 cbAutomatic.CheckedChanged += OnDialogPageChanged;
 
 
-                // If Data is not wind-zone data, or its parent is not a RoofWindZoneElement, the
-                // preview stays empty but the event handlers are already wired.
-                RoofWindZoneProperties winZone = this.Data as RoofWindZoneProperties;
-                if (winZone == null)
-                {
-                    return;
-                }
-
-                RoofWindZoneElement owner = this.Data.Parent as RoofWindZoneElement;
-
-                if (owner == null)
-                {
-                    return;
-                }
-                // The preview is bound to both the element and its properties before the first
-                // drawing.
-                previewCrtl.SetDrawManager(owner, winZone);
-                previewCrtl.CreateDrawing(true);
+                // Without suitable data the preview stays empty for now, but the event handlers
+                // are already wired.
+                RefreshPreview();
             }
             catch
             {
